In FormMoniUni, doUpdateDSPT and doUpdateOUTC contain the same refill-and-select logic, written out twice and differing only in the combo box, the text table and the code they work on. A correction to one can easily miss the other, and the two lists would then behave differently. Keep that logic in one place, with both methods still called as today and giving the same results.

Both methods do the same four things. They clear a combo box, add every text of a dictionary except "-", look up the text for the stored code, and find that text with FindStringExact. If the text is found, it becomes the selection. If it is not found, a code of 1 or more falls back to the first entry, and code 0 leaves nothing selected. Only cmbDSPT, dicDSPT and iValueOriginalDSPT on one side, and cmbOUTC, dicOUTC and iValueOriginalOUTC on the other, tell the two bodies apart. The fallback rule is the easiest part to get wrong, and today it has to be kept right in two copies.

I move the body into a private method, doUpdateComboPorCodigo, which takes the combo box, the dictionary and the code as parameters. doUpdateDSPT and doUpdateOUTC stay as parameterless methods that only pass their own three values. That matters because both the receive path and the file open/save path of this form call them by name. Replacing those calls with the shared method would spread the pairing of combo box, table and code over several places, which is just another form of repetition.

I considered storing the code with each combo box item, so that the selection would not depend on matching text. That would change what the Items collection holds, and other code in the form probably reads those entries as strings. Matching by text therefore stays, and so does the existing pair of if statements on iid.

Take a dictionary whose values for codes 0 to 4 are "A", "-", "C", "D" and "E". The list becomes A, C, D, E. Code 3 finds "D" and selects index 2, both under the present lines and under the new ones. Code 1 looks for "-", gets -1 and selects index 0 in both. If the text of code 0 is "-" instead, code 0 leaves the box without a selection in both. An OUTC code of 6 still throws KeyNotFoundException, and it still does so after the list has been refilled, because the lookup keeps its position after the loop. The one difference in order is that the code is now read before Items.Clear rather than after it. That has no effect, since neither clearing nor filling the list assigns the field.

Two comments need care. The one above the lookup names iValueOriginalDSPT and the range 0 to 4, which is wrong for a method that serves both tables, so it now speaks of iCodigo and dic. The summary of doUpdateOUTC refers to the lookup "below", which is no longer in that method, so it names the shared method instead. A test should pin down, for each combo box, a code found after a skipped entry, a skipped code of 1 or more, a skipped code 0, and a code missing from the table.

@@ -675,53 +675,46 @@
         /// </summary>
         private void doUpdateDSPT()
         {
-            cmbDSPT.Items.Clear();
+            doUpdateComboPorCodigo(cmbDSPT, dicDSPT, this.iValueOriginalDSPT);
+        }
+
+        /// <summary>
+        /// Refills cmb with the texts of dic, leaving out those that read "-", and selects the
+        /// entry whose text belongs to iCodigo. Shared by doUpdateDSPT and doUpdateOUTC.
+        /// </summary>
+        private void doUpdateComboPorCodigo(ComboBox cmb, Dictionary<int, string> dic, int iCodigo)
+        {
+            cmb.Items.Clear();
             // Items.Clear also clears the current selection. Until one of the branches below sets
             // SelectedIndex, the box has no selected entry.
-            foreach (string saux in dicDSPT.Values) { if (saux != "-") cmbDSPT.Items.Add(saux); }
-            // The indexer throws KeyNotFoundException when iValueOriginalDSPT is outside 0 to 4.
+            foreach (string saux in dic.Values) { if (saux != "-") cmb.Items.Add(saux); }
+            // The indexer throws KeyNotFoundException when iCodigo is not a key of dic.
             // It also throws if Load has not yet filled the table.
-            string sValue = dicDSPT[this.iValueOriginalDSPT];
-            int iid = cmbDSPT.FindStringExact(sValue);
+            string sValue = dic[iCodigo];
+            int iid = cmb.FindStringExact(sValue);
             // The text is not in the list when the code's entry reads "-". In that case a code of
             // 1 or more falls back to the first entry, while code 0 leaves the box with no
             // selection.
             if (iid == -1)
             {
-                if (this.iValueOriginalDSPT >= 1) cmbDSPT.SelectedIndex = 0;
+                if (iCodigo >= 1) cmb.SelectedIndex = 0;
             }
 
             // FindStringExact ignores case and returns the first match, so two entries with the
             // same text would both resolve to the earlier one.
             if (iid != -1)
             {
-                cmbDSPT.SelectedIndex = iid;
+                cmb.SelectedIndex = iid;
             }
         }
 
         /// <summary>
         /// Works the same way as doUpdateDSPT, but on cmbOUTC, dicOUTC and iValueOriginalOUTC. The
-        /// code must be a key from 0 to 5, or the lookup below throws KeyNotFoundException.
+        /// code must be a key from 0 to 5, or doUpdateComboPorCodigo throws KeyNotFoundException.
         /// </summary>
         private void doUpdateOUTC()
         {
-            cmbOUTC.Items.Clear();
-            // Entries whose localized text is "-" never reach the list, so the positions in the
-            // list can differ from the OUTC codes.
-            foreach (string saux in dicOUTC.Values) { if (saux != "-") cmbOUTC.Items.Add(saux); }
-            string sValue = dicOUTC[this.iValueOriginalOUTC];
-            int iid = cmbOUTC.FindStringExact(sValue);
-            // A code of 1 or more whose text was skipped selects the first entry instead. A
-            // skipped code 0 leaves nothing selected after the Clear above.
-            if (iid == -1)
-            {
-                if (this.iValueOriginalOUTC >= 1) cmbOUTC.SelectedIndex = 0;
-            }
-
-            if (iid != -1)
-            {
-                cmbOUTC.SelectedIndex = iid;
-            }
+            doUpdateComboPorCodigo(cmbOUTC, dicOUTC, this.iValueOriginalOUTC);
         }
     }
 }
